The command line gives no help when it is called wrongly. With no arguments, or with only an engineer file, it stops with an index exception instead of a message. `-validate` without a profile file is taken as the name of an engineer file. A misspelt engineer path fails somewhere deep in the loading code. Wrong or missing arguments should print the accepted command lines and give exit code 1. An explicit request for help should print the same text and give 0. A missing engineer file should be reported by name. Runs and validations that work today must not change.

Today `Main` trusts its arguments completely. The only shape it checks is exactly two arguments with `-validate` first. Every other call goes straight to `new ConfiguratorSettings(args[0])` and later reads `args[1]` for the profile lookup.

An empty argument list therefore fails at once with an `IndexOutOfRangeException` on `args[0]`. A single argument is worse, because it gets further before failing. With just an engineer file, the settings are built and `LoadEngineerInfo` runs, and only then does `args[1]` throw. With just `-validate`, the length test fails, so the program probably tries to treat the literal text `-validate` as an engineer file. Four or more arguments are silently accepted, and everything past the report file is ignored. In none of these cases does the person at the console learn what the tool expects. The header comment describes the usage, but nobody running the executable sees that comment.

I want one place that writes the accepted command lines, and a few clear checks that send bad calls there. I will add a private `WriteUsage` that prints the three forms: the normal run, `-validate`, and `-help`. It will be private rather than public, because nothing outside this class needs it. Printing is done with `Console.WriteLine`, as in the rest of `Main`, so the style stays the same.

The checks sit in three spots. First, a lone `-help` or `-?` prints the usage and returns 0, since the user asked for it and nothing went wrong. Second, the validate branch now triggers whenever the first argument is `-validate`, and inside it any count other than two prints the usage and returns 1. This stops a misplaced `-validate` from ever reaching the engineer-file path. Third, before `ConfiguratorSettings` is built, a count below two or above three prints the usage and returns 1. A first argument that is not an existing file gets the message "No engineer file {0}." and also returns 1, which matches how the profile-not-found case already reports itself.

I considered catching exceptions around the whole body instead. That would also avoid the crash, but it would turn real loading faults into the same vague outcome, and it would still tell the user nothing about the expected arguments. Explicit checks in front of the work are cheaper and more honest.

I also considered leaving `File.Exists` out and letting the settings constructor fail. However, that constructor and `engineer2.LoadFromFile` live elsewhere, and their failure mode for a missing file probably varies. A direct check gives a consistent message and exit code.

Some examples make the change concrete. With no arguments, the present lines throw before anything is printed; the new lines print the usage block and return 1. With the arguments `-validate` alone, the present lines skip the validate branch and go on as if `-validate` were an engineer file; the new lines enter the validate branch, see one argument, print the usage and return 1. With an existing engineer file and `Workstation`, the new checks all pass, and the run behaves exactly as before, returning 0 and printing the report path. The same holds for the `P2` and `none` profile calls, which keep returning 0 and 1. A two-argument `-validate` call with a real profile file is unchanged and still prints the item count.

One edge case is worth naming. `-help` followed by more arguments is not treated as a help request. It falls through to the normal path, where three or more further arguments print the usage and give 1, and otherwise `-help` is not an existing file, so the "No engineer file" message and 1 follow. That is acceptable.

The header comment gains the `-help` line and a note that other arguments print the usage and give 1. The summary on `Main` now says that 0 is also returned when the usage is asked for. Tests should pin down four cases: an empty array returns 1, a lone `-help` returns 0, `-validate` alone returns 1, and a non-existent engineer path returns 1 without throwing.

@@ -3,6 +3,8 @@
  * file for its author.
  *   Configurator.exe <engineer file> <profile ID or name> [report file]
  *   Configurator.exe -validate <profile file>
+ *   Configurator.exe -help
+ * Any other arguments print this usage and give 1.
  */
 using System;
 using System.IO;
@@ -13,14 +15,24 @@
     public static class Program
     {
         /// <summary>
-        /// Gives 0 when the report is written or the profile is valid, else 1.
+        /// Gives 0 when the report is written, the profile is valid or the usage is asked for, else 1.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
         public static int Main(string[] args)
         {
-            if (args.Length == 2 && args[0] == "-validate")
+            if (args.Length == 1 && (args[0] == "-help" || args[0] == "-?"))
             {
+                WriteUsage();
+                return 0;
+            }
+            if (args.Length > 0 && args[0] == "-validate")
+            {
+                if (args.Length != 2)
+                {
+                    WriteUsage();
+                    return 1;
+                }
                 XmlNode profile = ConfiguratorBase.LoadWorkingProfile(args[1]);
                 if (profile == null)
                     return 1;
@@ -28,6 +40,16 @@
                 return 0;
             }
 
+            if (args.Length < 2 || args.Length > 3)
+            {
+                WriteUsage();
+                return 1;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine(string.Format("No engineer file {0}.", args[0]));
+                return 1;
+            }
             ConfiguratorSettings settings = new ConfiguratorSettings(args[0]);
             // A report file given here wins over the site's PathReport.
             if (args.Length > 2)
@@ -65,5 +87,16 @@
             Console.WriteLine(reportFile);
             return 0;
         }
+
+        /// <summary>
+        /// Writes the accepted command lines to the console.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  Configurator.exe <engineer file> <profile ID or name> [report file]");
+            Console.WriteLine("  Configurator.exe -validate <profile file>");
+            Console.WriteLine("  Configurator.exe -help");
+        }
     }
 }
